A terminal's settings object is supposed to carry the same section, table and direction as the terminal that owns it. Today that only holds while the key setters run. Assigning a new settings object keeps whatever key that object brought with it. Each key setter also copies only its own part. After a settings swap, or after deserialization in the wrong order, the owner and its settings can disagree. The settings should always reflect the owner's full key, whenever either side changes. Assigning a null settings object should also stop making later key changes fail.

The model's identity is the tuple of SectionLetterId, TableNumberId and Direction, and the file promises that Settings carries that same key. The promise is kept in one direction only. Each of the three key setters stores its value and then writes that one part into Settings. SectionLetterId writes Settings.SectionLetterId, TableNumberId writes Settings.TableNumberId, and Direction writes Settings.Direction. The Settings property itself is a plain auto-property. Whatever object is assigned keeps its own key, and the comment in the SectionLetterId setter says so openly. That comment names the gap I want to close.

Here is a concrete case under the present lines. A model is built with SectionLetterId "A", TableNumberId 3 and Direction North, so its settings hold ("A", 3, North). A caller then assigns a settings object that was built for ("B", 3, North). The owner still reports ("A", 3, North), but Settings now reports "B", and nothing corrects it. If the caller later sets SectionLetterId to "C", only the section part of the settings is rewritten. The table and direction parts stay whatever the foreign object brought. The two keys agree again only by accident.

The table model currently builds a model with an object initializer that sets the three key parts and then replaces Settings with one built from the same section, table and direction. That path happens to be consistent. The consistency, though, depends on every caller building the replacement with the right key by hand. JSON deserialization adds a second risk. System.Text.Json assigns properties in the order they appear in the payload, and for a settable property it creates a fresh settings object and assigns it. If the key parts come before Settings, the settings keep the key stored in the payload. That is probably the same key today, but the model does not enforce it.

My fix is to make the owner the single source of the key and to have every path that could desynchronise the two go through one place. I will add a private helper, SyncSettingsKey. It copies all three key parts, taken from the backing fields, into the current settings object. All three key setters will call it instead of writing their own part. The Settings property will get a backing field, and its setter will call the same helper after storing the new object. Whichever side changes last, the settings end up holding the owner's full key.

Copying the whole key from each setter, instead of just the part that changed, costs two extra assignments on a settings object. In return there is one rule to reason about: after any key or settings assignment, the settings key equals the owner key. The per-part version is what let a foreign key survive in the parts that were not touched, so keeping it would keep half of the problem.

I considered the reverse approach, where assigning Settings adopts the settings object's key as the owner's key. The code argues against it. Equality and GetHashCode both run off Key, and the GetHashCode documentation already warns that changing the key while the model sits in a hash-based collection leaves it filed under the old hash. If a settings assignment could silently rekey the owner, that hazard would spread to a property nobody thinks of as part of the identity. Stamping the owner's key onto the settings never changes Key, so equality and hashing behave exactly as before.

Null needs a decision. Today, once Settings has been set to null, any later key assignment throws a NullReferenceException from inside the setter. The helper will skip the copy when the settings object is null. So the key setters simply store their value and move on, and the next non-null settings object assigned is stamped with the current key. Callers will notice one thing here: setting a key part after nulling Settings no longer throws. I am not adding a rejection of null to the Settings setter. Existing code or payloads that assign null would start failing, and this change is not meant to introduce new exceptions.

The helper reads the backing fields _sectionLetterId, _tableNumberId and _direction, not the public getters. The public getters return the same values, but reading the fields keeps the helper independent of any future getter logic. Mode is the example of such logic: its getter already rewrites NotSet as Online. The helper also reads the settings field once into a local, so the null check and the writes refer to the same object.

Construction still works as before. Both constructors assign Settings before anything else. With the new setter, that first assignment also stamps the still-default key (null, 0 and the default direction) onto the fresh settings object. This is harmless, and it makes the settings match the owner from the start. The second constructor then sets KeepAlive and Mode, which are not key parts, so nothing else syncs there. Its documentation still says the key parts stay at their defaults until assigned, and that remains true. The JsonConstructor documentation says Settings is created first because the key setters write into it. That reason is weaker now that the setters tolerate null, so I will reword it to say the early object gives the key setters something to write into before the payload possibly replaces it.

Deserialization order is the edge case worth spelling out. If the payload lists the key parts first and Settings afterwards, the Settings setter stamps the deserialized settings with the already-read owner key. If Settings comes first, each later key setter overwrites the settings key with the owner's. In both orders the result is the owner's key. Nothing about the serialized shape changes: no property is added or renamed, and Settings is still a public get/set property of the same type. Stored payloads and whatever a server sends back remain readable.

One side effect has to be accepted and documented. Assigning a settings object mutates it. If a caller shares one settings instance between two models, the last model to take it wins, and the other model's settings then carry a foreign key. I do not know of any caller doing that; the table model constructs a new settings object for each terminal. The Settings documentation will say plainly that the assigned object's key is replaced, so nobody is surprised.

The comments have to follow the behaviour. The file header currently says each key setter copies "the value" into Settings. It will instead say that each key setter copies the whole key and that assigning Settings stamps the owner's key onto the new object. The comment inside the SectionLetterId setter, which says a replaced Settings keeps its own key, becomes false and will be rewritten to describe the new guarantee.

Tests should pin down four things. First, after constructing a model with ("A", 3, North) and assigning settings built for ("B", 5, South), the settings report ("A", 3, North). Second, assigning SectionLetterId "C" afterwards leaves the settings at ("C", 3, North), with all three parts equal to the owner's. Third, setting Settings to null and then TableNumberId to 4 does not throw, and a settings object assigned afterwards reports table 4. Fourth, deserializing a payload whose settings key differs from the owner key yields settings with the owner's key in both property orders, and Equals and GetHashCode for two models with the same owner key are unaffected by what their settings carried.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one terminal, including battery level, connection and lock flags, mode,
  * server type, TD calls and its settings. Its identity is the tuple of section letter, table
- * number and direction, and equality and hashing use only that tuple. The setter of each key part
- * also copies the value into Settings, so the settings object carries the same key as its owner.
- * Both constructors create Settings and an empty TDCalls list first, because the key setters write
- * through Settings.
+ * number and direction, and equality and hashing use only that tuple. The settings object always
+ * carries the same key as its owner: the setter of each key part copies the whole key into
+ * Settings, and assigning a new Settings object stamps the owner's current key onto it. Both
+ * constructors create Settings and an empty TDCalls list first, so the key setters have a settings
+ * object to write into.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// This constructor is used by System.Text.Json. It creates Settings before any property is
-        /// assigned from JSON, because the key setters write into it.
+        /// assigned from JSON, so the key setters have an object to write into. If the payload then
+        /// supplies its own settings, that object is stamped with the owner's key when assigned.
         /// </summary>
         [JsonConstructor]
         private BridgemateModel()
@@ -57,13 +59,13 @@
         public string SectionLetterId
         {
             get => _sectionLetterId;
-            // The value is copied into the current Settings object only. If Settings is later
-            // replaced, the new object keeps its own key until this setter runs again. The same
-            // applies to the other two key parts.
+            // The whole key is copied into the current Settings object, so no part of it can lag
+            // behind the owner. Replacing Settings later stamps the owner's key onto the new object
+            // in the same way. The same applies to the other two key parts.
             set
             {
                 _sectionLetterId = value;
-                Settings.SectionLetterId = SectionLetterId;
+                SyncSettingsKey();
             }
         }
 
@@ -75,7 +77,7 @@
             set
             {
                 _tableNumberId = value;
-                Settings.TableNumberId = TableNumberId;
+                SyncSettingsKey();
             }
         }
 
@@ -87,7 +89,7 @@
             set
             {
                 _direction = value;
-                Settings.Direction = Direction;
+                SyncSettingsKey();
             }
         }
 
@@ -151,7 +153,23 @@
             set => _lockedState = value;
         }
 
-        public BridgemateSettingsModel Settings { get; set; }
+        private BridgemateSettingsModel _settings;
+
+        /// <summary>
+        /// Assigning a settings object copies the owner's section letter, table number and
+        /// direction into it, replacing whatever key it carried before. The object is changed in
+        /// place, so one settings instance should not be shared between two models. A null value
+        /// is stored as it is; the key setters then skip the copy until a new object is assigned.
+        /// </summary>
+        public BridgemateSettingsModel Settings
+        {
+            get => _settings;
+            set
+            {
+                _settings = value;
+                SyncSettingsKey();
+            }
+        }
 
         public BridgemateServerType ServerType { get; set; }
 
@@ -184,5 +202,30 @@
         /// defers to the typed Equals.
         /// </summary>
         public override bool Equals(object obj) => obj is BridgemateModel b && Equals(b);
+
+        #region Key synchronisation
+
+        /// <summary>
+        /// Copies the whole key of this model into the current settings object, so the settings
+        /// never disagree with their owner in any part of the key. The backing fields are read
+        /// directly, so getter logic cannot change what is copied. Nothing is written while
+        /// Settings is null. The owner's own key is never changed here, so equality and hashing
+        /// are unaffected.
+        /// </summary>
+        private void SyncSettingsKey()
+        {
+            BridgemateSettingsModel settings = _settings;
+
+            if (settings is null)
+            {
+                return;
+            }
+
+            settings.SectionLetterId = _sectionLetterId;
+            settings.TableNumberId = _tableNumberId;
+            settings.Direction = _direction;
+        }
+
+        #endregion
     }
 }
